The element list in the edition view never shows item numbers, and whoever opens the view has no say in it. With long element lists, numbers make it easier to refer to a particular row. Let the code that opens the edition view ask for numbered items. The choice must hold for as long as the view lives, whichever source elements and edition are picked. Numbers stay off unless requested.

The view passes showItemNumbers as a literal false every time it creates a list control. That happens once in the constructor, for the initial ElementListView, and again in each of the two branches that swap the list when an edition is chosen. Both list controls already take the argument, so the ability to show numbers is probably there. What is missing is a way for the creator of the view to reach it, because the constructor accepts only the app and a title.

I add an optional third constructor parameter, showItemNumbers, defaulting to false, and keep it in a private readonly field. A parameter used only for the first list would not be enough. The swap branches build fresh controls later, so a view opened with numbers would lose them the first time the user moved to wall types with a real edition, and would not get them back on returning to another source. All three creations therefore have to read the same stored value. I assign the field at the top of the constructor body, before the first ElementListView is built, so no list can be created from an unset value.

A settable property would be the other route, but changing it on a live view would mean rebuilding the current list, repeating Service.SetInitialValues() and refilling the slot outside the normal edition flow. Nothing here needs that, and a choice fixed at construction is easier to reason about. I also leave the two swap branches as they are instead of folding them together, since their conditions and order have nothing to do with numbering.

Existing callers construct the view either with the app alone or with the app and "Edition". Both calls still compile and both still give false to every list. As an example, new EditionView(app, "Edition", showItemNumbers: true) does not compile today. Under the new lines it starts with an ElementListView created with true. Choosing wall types and an edition other than Edition.None then creates an ElementTypeListView with true as well, and going back to another source with a chosen edition creates an ElementListView with true again. With new EditionView(app) the same sequence passes false three times, exactly as now.

A test should pin down the default and the persistence: open the view without the option and confirm that no numbers appear before or after a swap, then open it with the option and check the initial list, the wall type list and the list after switching back. The last two matter most, since a leftover literal in one branch would only show up there. How each list control draws its numbers is its own concern, and it still has to be checked that both of them look right with the option on, as this view has only ever asked for it to be off.

@@ -40,13 +40,31 @@
         /// </summary>
         public EditionViewCoreService<ElementItem> Service { get; }
 
-        public EditionView(IApp app, string viewTitle = "Edition") : base(app, viewTitle)
+        /// <summary>
+        /// This is assigned only in the constructor. Every list control that the view creates
+        /// reads it, so the choice survives the list swaps.
+        /// </summary>
+        private readonly bool _showItemNumbers;
+
+        /// <summary>
+        /// Creates the edition view with its initial element list.
+        /// </summary>
+        /// <param name="app">The application that owns the view.</param>
+        /// <param name="viewTitle">The title of the view.</param>
+        /// <param name="showItemNumbers">
+        /// True to number the items in the element list, including the lists swapped in later.
+        /// </param>
+        public EditionView(IApp app, string viewTitle = "Edition", bool showItemNumbers = false)
+            : base(app, viewTitle)
         {
+            // This has to be set before the first list control is created below.
+            _showItemNumbers = showItemNumbers;
+
             MainContainerType = MainContainerType.Features;
 
             InitializeBaseDependencies(app);
 
-            ListControl = new ElementListView(App, this, showItemNumbers: false);
+            ListControl = new ElementListView(App, this, showItemNumbers: _showItemNumbers);
 
             Data = new EditionData();
 
@@ -125,7 +143,7 @@
                 // with a chosen edition uses ElementListView. The type checks swap the list only
                 // when the current one is of the other kind, and Edition.None keeps the current
                 // list.
-                ListControl = new ElementTypeListView(App, this, showItemNumbers: false);
+                ListControl = new ElementTypeListView(App, this, showItemNumbers: _showItemNumbers);
                 // This runs again right after the swap, so the initial values are taken with the
                 // new ListControl already assigned.
                 Service.SetInitialValues();
@@ -133,7 +151,7 @@
             }
             else if (!(ListControl is ElementListView) && Data.SourceElements != SourceElements.WallTypes && Data.Edition != Edition.None)
             {
-                ListControl = new ElementListView(App, this, showItemNumbers: false);
+                ListControl = new ElementListView(App, this, showItemNumbers: _showItemNumbers);
                 Service.SetInitialValues();
                 ItemsListSlot.Content = (ElementListView)ListControl;
             }
